Validating a retail branch category stops at the first broken rule. A record with no branch, a discount above 100 and a negative credit limit therefore has to be corrected and rechecked three times before everything wrong with it is known. Callers should be able to get every broken rule of a category at once, without an exception being thrown. The existing validation call must behave exactly as it does today.

Validate runs five checks in a fixed order: the branch, Descuento, CreditoMaximo, LimiteCompraMonto and LimiteCompraUnidades. Each one throws an InvalidPropertyValueException as soon as it fails. None of the checks depends on another, so nothing about the rules themselves calls for stopping early; the throw statements alone hide the later faults. The header comment even records it as a property of the class that each call reports only one fault. A Sucursal holds a whole collection of these categories, so anyone correcting several of them probably pays for that more than once per row.

I want the rules written once, with two ways to ask about them. The checks move into a public GetValidationErrors method that gathers the same exceptions in a list, and Validate throws the first entry if there is one. The alternative is to leave Validate alone and write a second method that repeats the five conditions, but then a changed bound has to be changed twice, and the two answers can drift apart. Making Validate itself throw something that carries all the faults is also tempting, but it would change what existing catch blocks receive. I keep InvalidPropertyValueException as the element type because it already takes the property name, the value and the allowed range, so no new error type is needed.

Take a category with Sucursal null, IDSucursal 0, Descuento 120 and CreditoMaximo -5, and both purchase limits null. Today Validate throws for "Sucursal" and says nothing about the other two. With the new method the caller gets three entries, for "Sucursal", "Descuento" and "CreditoMaximo", in that order, while Validate still throws the "Sucursal" one. With IDSucursal 3, Descuento 100 and CreditoMaximo null, Validate passes today, and it still passes because the list comes back empty.

The order of the list matters, since Validate relies on its first element to raise the same fault as now. Keeping the checks in their present sequence, with their conditions and constructor arguments untouched, secures that. Throwing from inside Validate also means the stack trace still starts there. A valid category yields an empty list and never null, so callers can loop over the result directly. The entries in the list have not been thrown, so they carry no stack trace; they serve to describe faults, and the summary on the method says so. One small cost is that Validate now builds an exception for every broken rule although it uses only one, which is negligible for five checks.

The header comment has to change too, because one fault per call stops being the whole story. Tests should pin down that several faults come back together in rule order, that Validate throws for the same property as the first entry, that Descuento at 0 and at 100 gives no entry, and that a null CreditoMaximo gives none either.

@@ -1,7 +1,8 @@
 /*
  * Adds identity, a constructor default and business-rule checks to the change-tracked branch
  * category entity. Hashing keys off ID, and ToString shows the linked Sucursal. Validate throws on
- * the first rule that fails, so each call reports only one fault.
+ * the first rule that fails, so each call reports only one fault; GetValidationErrors returns the
+ * faults of all the rules together without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,52 @@
 
         public void Validate() 
         {
+            List<InvalidPropertyValueException> errors = this.GetValidationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule and returns one exception per broken rule, in the order Validate
+        /// applies them. The exceptions are not thrown, so they carry no stack trace. The list is
+        /// empty when the entity is valid.
+        /// </summary>
+        public List<InvalidPropertyValueException> GetValidationErrors()
+        {
+            List<InvalidPropertyValueException> errors = new List<InvalidPropertyValueException>();
+
             // A branch passes either as a linked object or as a nonzero IDSucursal alone.
             if (this.Sucursal == null && this.IDSucursal == 0)
             {
-                throw new InvalidPropertyValueException(this, "Sucursal");
+                errors.Add(new InvalidPropertyValueException(this, "Sucursal"));
             }
 
-            // Both bounds are inclusive: 100 passes, 100.5 throws.
+            // Both bounds are inclusive: 100 passes, 100.5 fails.
             if (this.Descuento < 0 || this.Descuento > 100)
             {
-                throw new InvalidPropertyValueException(this, "Descuento", this.Descuento, "[0..100]");
+                errors.Add(new InvalidPropertyValueException(this, "Descuento", this.Descuento, "[0..100]"));
             }
 
             // A null CreditoMaximo compares false against 0, so it passes.
             if (this.CreditoMaximo < 0)
             {
-                throw new InvalidPropertyValueException(this, "CreditoMaximo", this.CreditoMaximo, "[0..]");
+                errors.Add(new InvalidPropertyValueException(this, "CreditoMaximo", this.CreditoMaximo, "[0..]"));
             }
 
             if (this.LimiteCompraMonto < 0)
             {
-                throw new InvalidPropertyValueException(this, "LimiteCompraMonto", this.LimiteCompraMonto, "[0..]");
+                errors.Add(new InvalidPropertyValueException(this, "LimiteCompraMonto", this.LimiteCompraMonto, "[0..]"));
             }
 
             if (this.LimiteCompraUnidades < 0)
             {
-                throw new InvalidPropertyValueException(this, "LimiteCompraUnidades", this.LimiteCompraUnidades, "[0..]");
+                errors.Add(new InvalidPropertyValueException(this, "LimiteCompraUnidades", this.LimiteCompraUnidades, "[0..]"));
             }
+
+            return errors;
         }
 
     	#endregion
